The door-knocking loop in this place only stops when the player leaves through the door touch object. Leaving by any arrow keeps the knocking going into the next location. Ending the place from outside does the same. If the flag that silences the door changes while the player is still here, the knocking also carries on.

The loop should play only while the player is in this place and the door is not silenced. It should never be started twice. Leaving by any route should stop it. This place should not stop sounds it never started.

StartPlace shows the Objects, reports the arrows to the scene controller and, when placeFlag.Instance.placeFlagNo[22] is not 2, calls SEController.LoopSe("door-dondon1",0.3f). The only call that ends the loop is SEController.SEEND() inside TouchAction, when the player releases on touchObjects[0] and the place changes to 8. The header comment states this: the first touch object stops the sound, and an arrow simply passes itself to ChangePlace.

That leaves several exits where the knocking keeps playing. In TouchUp, the three arrow branches call ChangePlace(selectedGameObject) directly. EndPlace only hides Objects. So with flag 22 at 0, a player who enters, hears the knocking and taps ArrowLeft leaves with the loop still running at 0.3f. Nothing in this class ever stops it afterwards. The next place would probably have to stop it by chance. The same thing happens when the scene controller ends the place for any other reason.

There are two smaller problems of the same kind. First, the flag is read only once, at StartPlace. If something sets placeFlagNo[22] to 2 while the player stands here, the knocking goes on until they leave through the door. Second, StartPlace has no memory of whether it already started the loop. A second StartPlace without an EndPlace between them calls LoopSe again. Depending on how SEController handles that, the result may be a doubled or restarted loop.

The cause is the same in every case: nothing owns the sound's lifetime. Starting happens in one place and stopping in another, and nobody tracks the state. I want a small piece of state, doorSoundPlaying, plus two helpers. StartDoorSound checks the flag and the state, calls LoopSe and records that it did. StopDoorSound calls SEEND only when this place actually started the loop, then clears the state. Every exit goes through StopDoorSound: EndPlace, the door touch in TouchAction, and each arrow. The three arrow branches keep their exact conditions, so arrow priority and the rule that the release must stay inside the pressed area are unchanged. Their common body moves into LeaveByArrow, which stops the sound and then calls ChangePlace with the arrow, as before.

I considered only adding SEEND to EndPlace and leaving the rest alone. That is not enough. I am not certain that ChangePlace ends up calling EndPlace on this place; probably it does, but that still has to be checked. So I stop the sound explicitly before each ChangePlace, as TouchAction already does. The guard makes it harmless if EndPlace then runs as well: the second stop sees doorSoundPlaying false and does nothing.

The guard matters for another reason. SEEND takes no sound name, so it probably stops whatever SE is playing and not just the door. Calling it unconditionally from EndPlace would cut sounds that other code started. Checking doorSoundPlaying first means this place only ends what it began. One result is a small, intended change in TouchAction. Today, when flag 22 is 2 and no loop was started, touching the door still calls SEEND. After the change it calls nothing, because there is nothing of ours to stop.

For the flag changing mid-visit, I add an Update that stops the sound when doorSoundPlaying is true and placeFlagNo[22] reads 2. It reads the flag only while the loop is playing. That state can only become true after StartPlace has already gone through placeFlag.Instance, so this adds no new way to hit a missing instance. I do not restart the loop if the flag later moves away from 2. The existing code treats 2 as the door falling silent, and restarting would be new behaviour nobody asked for.

The name and volume move into two constants next to the new field, so StartDoorSound reads cleanly. The values stay "door-dondon1" and 0.3f exactly. The comment that said TouchAction stops the loop through SEEND before leaving becomes false, because every exit now stops it. I drop that comment and rewrite the file header to describe the new lifecycle: the loop plays while here unless flag 22 is 2, stops when the flag reaches 2, and stops when leaving by the door, by an arrow, or through EndPlace.

Two examples. With flag 22 at 0, entering and then releasing on ArrowCenter gives, today, LoopSe at 0.3f followed by ChangePlace(ArrowCenter) with the loop still playing. With the new lines it gives LoopSe, then SEEND, then ChangePlace(ArrowCenter), and doorSoundPlaying ends false. With flag 22 at 2, entering and touching the door gives, today, no LoopSe but one SEEND before ChangePlace(8). With the new lines it gives no LoopSe and no SEEND, and still ChangePlace(8).

Tests should pin down the following. StartPlace called twice starts the loop once. Each of the three arrows stops the sound before changing place. EndPlace after a door exit calls SEEND only once in total. Setting placeFlagNo[22] to 2 during the visit stops the loop on the next frame. Entering with the flag already at 2 never calls LoopSe or SEEND. A release outside the pressed area still leaves the sound and the place untouched.

Callers see the same public members: Init, StartPlace, EndPlace, TouchDown, TouchMove and TouchUp keep their signatures. The place still calls ChangePlace(8) for the door and ChangePlace with the arrow object for arrows. Only the sound handling differs.

@@ -2,7 +2,10 @@
  * Drives one location: StartPlace shows its Objects, tells the scene controller which arrows exist
  * and loops a sound unless placeFlagNo[22] is 2. TouchDown remembers what was pressed, with arrows
  * taking priority, and TouchUp acts only if the release stays inside it. The first touch object
- * stops the sound and calls ChangePlace(8), and an arrow passes itself to ChangePlace.
+ * calls ChangePlace(8), and an arrow passes itself to ChangePlace.
+ * The sound belongs to this place: it is started at most once, stops as soon as placeFlagNo[22]
+ * becomes 2, and is stopped on every exit (door, arrows, EndPlace). Only a loop this place
+ * started is ever stopped here.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 
 	GameObject selectedGameObject;
 
+	// True while the door loop started by this place has not been stopped yet.
+	bool doorSoundPlaying;
+	const string doorSoundName="door-dondon1";
+	const float doorSoundVolume=0.3f;
+
 
 
 
@@ -33,14 +41,12 @@
 
 		GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[3]{this.ArrowLeft!=null,this.ArrowCenter!=null,this.ArrowRight!=null});
 
-		if(placeFlag.Instance.placeFlagNo[22]!=2){
-			// Runs at volume 0.3f; TouchAction stops it through SEEND before leaving.
-			SEController.LoopSe("door-dondon1",0.3f);
-		}
+		StartDoorSound();
 	}
 
 	public void EndPlace(){
 
+		StopDoorSound();
 		Objects.SetActive(false);
 	}
 
@@ -79,11 +85,11 @@
 		}
 
 		if(this.ArrowLeft!=null && selectedGameObject==this.ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains(_touchpos)){
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
+			LeaveByArrow(selectedGameObject);
 		}else if(this.ArrowCenter!=null && selectedGameObject==this.ArrowCenter && gamesceneDisplayController.arrowCenterArea.Contains(_touchpos)){
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
+			LeaveByArrow(selectedGameObject);
 		}else if(this.ArrowRight!=null && selectedGameObject==this.ArrowRight && gamesceneDisplayController.arrowRightArea.Contains(_touchpos)){
-			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
+			LeaveByArrow(selectedGameObject);
 		}
 
 		// Cleared so the next release without a press does nothing.
@@ -93,8 +99,38 @@
 
 	void TouchAction(){
 		if(selectedGameObject==touchObjects[0]){
-			SEController.SEEND();
+			StopDoorSound();
 			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(8);
 		}
 	}
+
+	void LeaveByArrow(GameObject _arrow){
+		StopDoorSound();
+		GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(_arrow);
+	}
+
+	void StartDoorSound(){
+		// placeFlagNo[22] at 2 means the door is silent.
+		if(doorSoundPlaying || placeFlag.Instance.placeFlagNo[22]==2){
+			return;
+		}
+		SEController.LoopSe(doorSoundName,doorSoundVolume);
+		doorSoundPlaying=true;
+	}
+
+	void StopDoorSound(){
+		// SEEND is only sent for a loop this place started, so other sounds are left alone.
+		if(!doorSoundPlaying){
+			return;
+		}
+		SEController.SEEND();
+		doorSoundPlaying=false;
+	}
+
+	void Update(){
+		// The flag can reach 2 while the player is still here.
+		if(doorSoundPlaying && placeFlag.Instance.placeFlagNo[22]==2){
+			StopDoorSound();
+		}
+	}
 }
